Most UI content keys repeat their member name, but a few do not: the text LevelTransAni is not the key LevelTransParticleAni. Code that only has the name as text at run time therefore ends up with a key that matches nothing. Such a name should yield the right key, and a missing or blank name should be rejected clearly. Existing keys must keep their values.

The class holds its keys as const strings, and the header already says that the text counts, not the member name, and that only most values repeat the name. That is harmless when code writes the member itself, because the compiler puts in the value. It goes wrong when the name arrives as text, for example from a table or from a type's name. Callers pair a type with a key of the same name, as in ShowUIContent<UIStartGame>(UIContentDefine.UIStartGame), so deriving one from the other is a tempting step.

LevelTransAni shows the trap. Its value is LevelTransParticleAni, so the text "LevelTransAni" equals no key, and a load with it probably fails some way from the cause. Nothing here bridges the two. UITrainSetting and SkillNodeProPerty need the same treatment, since their values are UITrainingSetting and StateUnit. The simplest cure would be to make the values match the names, but these strings probably name prefabs, so changing them would break loading that works today. The constants stay as they are, and I add a static method, ResolveKey, beside them.

I considered reading the fields by reflection, which would cover every member and also expose unknown names. However, constants are inlined where they are used, so a build that strips unused metadata could drop the very fields the lookup needs. A switch with a case for each differing member has no such risk. Using nameof for the labels and the constants for the results means no string is written twice, and renaming a member carries its label along. The cost is that a future key whose value departs from its name needs its own case, so a comment in the switch says so.

With the new method, "LevelTransAni" gives "LevelTransParticleAni" and "UITrainSetting" gives "UITrainingSetting". "LevelTransParticleAni" comes back unchanged, so passing a key that is already right, or resolving twice, is safe. "UIStartGame" also comes back as it is. Null, an empty string or white space throws an ArgumentException that names the parameter, because no key can be meant. A non-blank name that matches no member passes through: the method does not claim that the content exists, and its summary says that this is left to the loader. Matching is case sensitive, like the keys themselves.

The header says that each member is a const string, which stops being true once a method sits in the class, so it has to speak of keys instead and mention the method. ArgumentException also needs the System import. A test should pin down the three differing names, one matching name, one value passed straight in, one unknown name that returns unchanged, and the exception for null, empty and blank input.

@@ -1,9 +1,12 @@
 /*
  * Gathers the string keys for UI content in one static class, grouped into in-game screens, lobby
- * screens and node property items. Each member is a const string, so it is inlined wherever it is
+ * screens and node property items. Each key is a const string, so it is inlined wherever it is
  * used and may appear in switch labels and attribute arguments. Strings are compared by value, so
- * the text, not the member name, is what counts; most values repeat their member name.
+ * the text, not the member name, is what counts; most values repeat their member name. ResolveKey
+ * gives the key for a member name that is only known as text at run time.
  */
+using System;
+
 namespace Dradavio
 {
     //所有显示在UI的内容的定义
@@ -102,5 +105,35 @@
         /// </summary>
         public const string LevelTransAni = "LevelTransParticleAni";
         #endregion
+
+        #region RESOLVE
+        /// <summary>
+        /// Returns the key for a member name given as text. Text that is already a key comes back
+        /// unchanged, and so does text that matches no member: whether such content exists is left
+        /// to the loader.
+        /// </summary>
+        /// <param name="name">Member name or key, case sensitive.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+        public static string ResolveKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("UI content name is null or blank.", nameof(name));
+            }
+
+            switch (name)
+            {
+                //every member whose value differs from its name needs a case here
+                case nameof(UITrainSetting):
+                    return UITrainSetting;
+                case nameof(SkillNodeProPerty):
+                    return SkillNodeProPerty;
+                case nameof(LevelTransAni):
+                    return LevelTransAni;
+                default:
+                    return name;
+            }
+        }
+        #endregion
     }
 }
